When the door on the trolley's side is closed, a release moves the trolley one unit toward the door and leaves it there. A nudge only starts when the trolley sits exactly on its start position, so every later release on that closed door does nothing. A release during the nudge stops it halfway and strands the trolley. Instead, a closed-door release should bump the trolley toward the door and roll it back to exactly where it started, every time. Releases during a bump should be ignored, and the bump distance should be adjustable in the inspector.

Today `goToPosition` handles a closed door by calling `doorOpen()`. When that returns false, it starts `ItryToGo` from the current x to x plus `direction`. `direction` is +1 in state 0 and -1 in state 1. `ItryToGo` lerps the trolley outward over 1/speed seconds, sets the lever back to `rotation[2]`, stops the ride sound and ends. Nothing brings the trolley back. It stays one unit past its start.

That matters because of the guard around the nudge. It starts only when `Trolley.transform.localPosition.x == from`, and `from` is `propsStart` or `auditoriumStart`. After one nudge, x no longer equals `from`, so every following release on a closed door does nothing at all. The existing comment says so directly: while x differs, closed-door releases do nothing. The player gets one bump of feedback and then silence.

A release made while the nudge is still moving is worse. `handleOnMouseUp` only checks `isPlayingAnim`, and the nudge never sets it. The release therefore reaches `goToPosition`, which stops the nudge coroutine first. At that point x is somewhere between the start and one unit past it, so the equality check fails and nothing restarts. The trolley is left at an arbitrary point. The lever stays at `rotation[state]`, and the looping ride sound keeps playing because `rideSound.Stop()` was never reached.

Here is an example with speed 1, state 0, `propsStart` 2 and doorP closed, assuming `auditoriumStart` is below 2 so only the first branch runs. The first release moves x from 2 to 3 over one second, and x stays at 3. A second release finds x = 3, not 2, and nothing moves. If doorP then opens, the ride starts from 3, because the ride comment says it continues from wherever a nudge left the trolley.

With the new behaviour the same first release moves x from 2 to 3 in half a second. It then moves back from 3 to 2 in the next half second and finishes with x set to exactly 2. A second release bumps again in the same way. If doorP opens, the ride starts from 2. The whole bump still lasts 1/speed seconds, so its overall duration matches the old nudge.

I'm making the bump an out-and-back inside `ItryToGo`. I considered making the equality check in `goToPosition` more lenient instead. That would let later releases nudge again, but each one would start from the previous end point and the trolley would creep toward the door one unit at a time. Returning to the start keeps the trolley's resting position meaningful, and it keeps the existing exact-equality precondition valid.

One detail matters for that precondition. The return leg ends with `Mathf.Lerp(to, from, 1)`, which computes to + (from - to). For many values that may not reproduce `from` bit for bit. So the bump does not rely on the lerp landing exactly. After the return leg it writes the recorded start x back explicitly, with y at `height[state]`. The bump never changes `state`, so the height is the same one held during the move.

The two legs share a small movement routine. It advances a clamped counter by `Time.deltaTime * rate` and lerps x, with the same structure as the old loop: the last step lands on the target without yielding. `ItryToGo` drives that routine with a manual `MoveNext` loop instead of a nested `StartCoroutine`. That way, stopping the `nudge` coroutine really stops the movement too, and no inner coroutine keeps running on its own. Each leg uses `speed * 2` as its rate, which is how the total comes to 1/speed. I'm leaving `IgoToPosition` untouched. Its loop is interleaved with the state flip and the scene change, and reworking it is not needed for this.

Releases during a bump are now ignored, the same way `isPlayingAnim` ignores releases during a ride. A new flag set while the bump runs is checked in `handleOnMouseUp` next to `isPlayingAnim`. The bump is short, and ignoring input until the trolley is back at its start is better than snapping it around mid-motion. `isPlayingAnim` itself stays tied to the ride, because it also drives the masks and colliders, and a bump should not touch those.

One path can still stop a running bump: the two independent checks in `handleOnMouseUp`. The first `goToPosition` can start a bump, and StartCoroutine runs it until its first yield. The second call, within the same release, then cancels it when both checks pass. If that cancel only called `StopCoroutine`, the flag would stay true forever, and every later release would be ignored. So stopping the bump now goes through a cancel step. It stops the coroutine and, if a bump was in progress, runs the same finishing step as a normal bump: x goes back to the start, the lever to `rotation[2]`, the ride sound stops and the flag clears. The second call then sees x equal to the first side's start. That matches what it would have seen before the first call moved anything.

The cancel is also safe when the `nudge` field still points at a coroutine that already finished. That is what the old `StopCoroutine(nudge)` relied on too. The flag is false in that case, so the finishing step does not run twice and does not move a trolley that a ride may since have relocated.

The one-unit distance becomes a public float that defaults to 1, so the default bump is identical in reach to today's nudge. The sign still comes from `state`: positive in state 0, negative in state 1. Existing scenes and the component set up in tests never assign it, so they get 1. Nothing they already set changes meaning. The header comment, the comment above the direction calculation, the ride comment about continuing from where a nudge left the trolley, and the doc on `ItryToGo` all describe the old one-way nudge. Each of them needs rewording to match.

Edge cases: at very high speed, a single frame can complete a leg, and possibly both. The finishing step still runs, and the flag still clears even if the coroutine completes inside StartCoroutine. With speed 0 the lerp never advances, just as the current nudge and ride never do, and I'm not changing that here. A test should pin down several things. After a full bump on a closed door, x equals the side's start exactly and the lever is at `rotation[2]`. A second release triggers a second bump. A release mid-bump leaves the bump running and does not stop it. After the door opens, the ride starts from the start x. The test should also cover the overlapping configuration where both checks in `handleOnMouseUp` pass, and confirm that later releases are still accepted afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives a trolley between two rooms. A release plays a one-shot sound and calls goToPosition for
- * the side the trolley is on. If that side's door is closed the trolley only nudges one unit.
+ * the side the trolley is on. If that side's door is closed the trolley bumps nudgeDistance units
+ * toward it and rolls back to where it started, so the next release can try again.
  * Otherwise IgoToPosition rides it to the stop, flips state, jumps it to the other side's start
  * and loads that scene. state 0 selects doorP and, on arrival, PropsRoom; state 1 selects doorA
  * and Auditorium.
@@ -25,6 +26,12 @@
         public float auditoriumStop;
 
         /// <summary>
+        /// How far a release on a closed door pushes the trolley before it rolls back. The bump
+        /// goes toward +x in state 0 and toward -x in state 1.
+        /// </summary>
+        public float nudgeDistance = 1;
+
+        /// <summary>
         /// rotation needs three entries: a lever angle for each state during motion, and index 2
         /// for rest. height needs one y per state.
         /// </summary>
@@ -60,10 +67,18 @@
         /// Stays true for the whole ride, so releases during it are ignored.
         /// </summary>
         bool isPlayingAnim = false;
+
+        /// <summary>
+        /// True while a closed-door bump is going out or rolling back. Releases during it are
+        /// ignored too, so the trolley always gets back to its start before the next try.
+        /// </summary>
+        bool isNudging = false;
+        float nudgeFrom;
+
         void handleOnMouseUp()
         {
             print(isPlayingAnim);
-            if (isPlayingAnim == true)
+            if (isPlayingAnim == true || isNudging == true)
                 return;
             
             ac.Play();
@@ -115,18 +130,19 @@
         /// </summary>
         void goToPosition(float from, float to , float final)
         {
-            // Stopping the nudge first keeps two coroutines from moving the trolley at once.
-            if (nudge != null)
-                StopCoroutine(nudge);
+            // Cancelling a running bump first keeps two coroutines from moving the trolley at
+            // once, and puts the trolley back where the bump started.
+            cancelNudge();
             
             if (!doorOpen())
             {
                 print("intra trece 5");
-                // The nudge moves +1 unit in state 0 and -1 in state 1. It starts only when x
-                // equals from exactly, so while x differs, closed-door releases do nothing.
-                var direction = 1f;
+                // The bump goes nudgeDistance toward +x in state 0 and toward -x in state 1. It
+                // starts only when x equals from exactly; every bump ends by setting x back to
+                // where it began, so each closed-door release at the start gets its bump.
+                var direction = nudgeDistance;
                 if(state == 1)
-                    direction = -1f;
+                    direction = -nudgeDistance;
                 
                 if(Trolley.transform.localPosition.x == from)
                     nudge = StartCoroutine(ItryToGo(Trolley.transform.localPosition.x , Trolley.transform.localPosition.x + direction) );
@@ -136,35 +152,74 @@
 
             if (ride != null)
                 StopCoroutine(ride);
-            // The ride starts from the current x rather than from, so it continues from wherever a
-            // nudge left the trolley.
+            // The ride starts from the current x rather than from. A bump always ends back at its
+            // start, so this is from unless the trolley was placed elsewhere.
             ride = StartCoroutine(IgoToPosition(Trolley.transform.localPosition.x , to, final));
         }
 
         /// <summary>
-        /// Lerps the trolley over 1/speed seconds, for example 1 s at speed 1. It holds y at
-        /// height[state] and the lever at rotation[state], then returns the lever to rotation[2]
-        /// and stops the ride sound.
+        /// Bumps the trolley from from to to and rolls it back. Each leg takes half of 1/speed
+        /// seconds, so the whole bump lasts 1/speed seconds, for example 1 s at speed 1. It holds
+        /// y at height[state] and the lever at rotation[state], then returns the lever to
+        /// rotation[2], stops the ride sound and sets x to from exactly.
         /// </summary>
         IEnumerator ItryToGo(float from, float to)
         {
+            isNudging = true;
+            nudgeFrom = from;
             rideSound.Play();
 
+            Lever.transform.rotation = Quaternion.Euler(new Vector3(0 , 0 , rotation[state]));
+
+            var move = IMoveTrolley(from , to , speed * 2);
+            while (move.MoveNext())
+                yield return move.Current;
+
+            move = IMoveTrolley(to , from , speed * 2);
+            while (move.MoveNext())
+                yield return move.Current;
+
+            endNudge();
+        }
+
+        /// <summary>
+        /// Stops a bump that is still running and puts the trolley back at its start.
+        /// </summary>
+        void cancelNudge()
+        {
+            if (nudge != null)
+                StopCoroutine(nudge);
+            nudge = null;
+
+            if (isNudging)
+                endNudge();
+        }
+
+        void endNudge()
+        {
+            // The lerp back may miss from by a rounding error, and the next bump only starts
+            // when x equals from exactly.
+            Trolley.transform.localPosition = new Vector3(nudgeFrom , height[state] , Trolley.transform.localPosition.z);
+            Lever.transform.rotation = Quaternion.Euler(new Vector3(0 , 0 , rotation[2]));
+            rideSound.Stop();
+            isNudging = false;
+        }
+
+        /// <summary>
+        /// Lerps the trolley's x from from to to over 1/rate seconds, holding y at height[state].
+        /// counter is clamped to 1, so the last step lands on to and ends without yielding.
+        /// </summary>
+        IEnumerator IMoveTrolley(float from, float to, float rate)
+        {
             var counter = 0f;
-            Lever.transform.rotation = Quaternion.Euler(new Vector3(0 , 0 , rotation[state]));
-            // counter is clamped to 1, so the last frame lands on to and breaks the loop.
-            while(counter <= 1)
-            {
-                counter = Mathf.Clamp(counter + Time.deltaTime * speed , 0 , 1);
-    
+            while(counter < 1)
+            {
+                counter = Mathf.Clamp(counter + Time.deltaTime * rate , 0 , 1);
+
                 Trolley.transform.localPosition = new Vector3(Mathf.Lerp(from , to , counter) , height[state] , Trolley.transform.localPosition.z);
-                
+
                 if (counter >= 1)
-                {
-                    Lever.transform.rotation = Quaternion.Euler(new Vector3(0 , 0 , rotation[2]));
-                    rideSound.Stop();
-                    break;
-                }
+                    yield break;
                 yield return null;
             }
         }
